A misconfigured comic punch fails silently. A zero punch value shows no movement and gives no hint why, and an undefined punch type plays nothing and never calls the callback, so anything waiting on it stalls. Report both problems clearly, and let the sequence continue.

Start only calls base.Start(), so a component whose m_punchValue is zero enters the scene without comment. The tween still runs with a strength of zero, and whoever set up the object sees a punch that appears broken. The other gap is worse. The switch in Animation closes straight after its last case, with no branch for any other value. m_puchType is probably stored in scenes and prefabs as a number, so a value that no longer matches a PunchType member can reach it. In that situation no tween is created, and since the callback hangs off a tween's completion, it is never called.

For the zero vector I want a warning and nothing more. The punch still takes its time and completes, and somebody may be using it as a pause, so skipping it would alter the timing. Start is the right place because the warning then appears once per component, not on every Animation call. For the undefined type I log an error and call the callback immediately. Falling back to a position punch would keep things moving too, but it would play an effect nobody chose and hide the bad setting. Throwing would leave the waiting caller just as stuck.

Take m_puchType holding 3. Today Animation returns with no message and the callback never fires; with the new branch the console shows an error containing "unknown punch type 3" and the callback runs before Animation returns. Take m_punchValue at (0, 0, 0): today Start says nothing, and afterwards it logs one warning naming the object. A value of (0, 10, 0) logs nothing either way.

The callback parameter defaults to null, so the new branch has to check it before calling. Unity's Vector3 equality is approximate, so a vector extremely close to zero also warns, which is fine because it would not be visible either. The callback arriving synchronously is new for the undefined type, though callers probably only start the next step from it. A test should pin down that an undefined type calls the callback exactly once and logs an error, that a null callback there does not throw, and that the zero-value warning comes from Start only. Both messages pass the component as context, so clicking one in the console leads to the object at fault.

@@ -37,6 +37,12 @@
     public override void Start()
     {
         base.Start();
+
+        // Only a warning: the punch still runs for its duration and completes as usual.
+        if (m_punchValue == Vector3.zero)
+        {
+            Debug.LogWarning("ComicProduction_Punch on '" + name + "': m_punchValue is zero, so the punch will not be visible.", this);
+        }
     }
 
     public override void Animation(System.Action callback = null)
@@ -78,6 +84,17 @@
                     });
                     break;
                 }
+            default:
+                {
+                    // No tween exists to complete here, so call back at once to keep the caller from
+                    // waiting forever.
+                    Debug.LogError("ComicProduction_Punch on '" + name + "': unknown punch type " + m_puchType + ", no punch is played.", this);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    break;
+                }
         };
     }
 }
